The hierarchy section of the hero figure dump stops after the first 900 transforms and says nothing about it. On a larger model, whatever comes late in the tree is lost. That can include parts the walk poses and parts that draw something, which are the ones a reader opens the dump to check. Keep the listing limited to 900 transforms, but make sure posed parts, then rendered parts, get their place first, always together with their parents. When something is left out, the dump should say so and show where. Smaller models should produce the same listing as today.

The hierarchy section takes every transform under the model, inactive ones included, and passes the sequence through Take(900). Unity returns that sequence depth first, so the cut falls at an arbitrary point in the tree: whichever branch happens to sit last among its siblings loses its lines. The cap itself is sensible, since the comment beside it says it bounds the file size. The trouble is that position in the tree is the only thing that decides who gets a line.

That matters because of what the listing is for. The heading promises a star on every transform posed by the walk, and a renderer shows up among the components on its line. If a posed leg is the thousandth transform, it has no line and therefore no star, and a reader can easily conclude that the walk never picked it up. Nothing in the hierarchy section contradicts that reading, because the section simply ends after 900 lines with no hint that there was more.

Take a model of 1200 transforms with a posed thigh at index 1000, whose parents all sit within the first 900. Today indices 0 to 899 are printed, the thigh is absent, and 300 transforms vanish without a word. With the new selection the thigh claims its place before anything unposed, 900 transforms are still printed, a line under the heading states that only 900 of 1200 are listed, and the 300 missing ones are counted on the lines of the parents they hang from.

Simply raising the number would be the smallest change, but it only moves the point where the same silent loss happens, and it gives up some of the bound on file size. Appending the posed parts after the cut is another option, yet they would then stand apart from their parents, and indentation in this listing only means something when the parent line is above. So I keep the limit and change who gets to use it: posed parts first, then anything carrying a Renderer, then the rest in tree order until the budget is spent.

Every transform is taken together with those of its parents that do not have a line yet, up to the model root. This keeps the printed result a real tree, because no line can appear without the line it is indented under. It also means the limit has to be checked against the whole chain and not just one transform. With 898 chosen and a candidate that needs four new lines, the total would be 902, so that candidate is passed over and the two remaining places go to something that fits. The final pass over all transforms then fills the budget, since there each parent comes before its children.

Choosing by priority must not disturb the order of printing. The selection is therefore only a set, and the loop still runs over the transforms in the order Unity gives them, skipping those that are not in it. Depth, star, components, active flag and position are worked out per transform as they are now. I considered sorting by priority in the output as well, but that would break up the tree, which is the whole value of the section.

For the gaps I prefer a count on an existing line over separate marker lines. Because the root is always among the chosen transforms, each omitted one has a nearest listed parent, and walking up from it always ends there. A suffix such as (+12) after the position then tells the reader that twelve transforms at any depth below that line are missing and not covered by a deeper listed line. It adds no rows, so the section still holds at most 900 transform lines, plus the one explanatory line under the heading.

A model of 900 transforms or fewer takes an early exit in which everything is chosen. For one with 300 transforms, today all 300 lines are printed; afterwards the same 300 lines come out in the same order, with no explanatory line and no suffix, because nothing is counted as left out. At exactly 900 the result is also complete, which matches what Take(900) gives. If no part is posed, the first group is empty and rendered parts lead the selection.

The signature of Write stays as it is, so the map figure code that calls it with its model, walk and skin needs no change, and PathOf, which the crowd, walk and weapon dump code rely on, is not involved. The description at the top of the source does need to mention partial listings, since it currently reads as if the listing simply covers the model. The limit also deserves a name, because the selection refers to it several times.

A test would have to run inside Unity, as it needs real transforms. It should pin that 900 transforms give an unmarked listing and 901 give 900 lines plus the note; that a posed transform placed last in a large model is starred with all its parents above it; that a rendered one outranks a plain one; and that the suffix counts add up to the difference between the two totals in the note. That last check is the most useful, because it catches both a lost transform and one counted twice.

@@ -2,7 +2,9 @@
  * Collects a plain-text debug report on a model and writes it under the BepInEx root folder. The
  * report has the walk summary and its own description lines, the skin baker's descriptions and
  * report, then an indented listing of the model's transforms. Each listed transform shows its
- * components, its active state and its position in root space. PathOf builds slash-separated
+ * components, its active state and its position in root space. A model with too many transforms is
+ * listed in part: posed parts and then rendered parts get their lines first, and a line says how
+ * many transforms below it were left out. PathOf builds slash-separated
  * transform paths relative to a root.
  */
 using System;
@@ -15,6 +17,9 @@
 
 internal static class HeroFigureDump
 {
+    // The most transforms the hierarchy section lists, to bound the file size.
+    private const int MaxListed = 900;
+
     // Writes the kept figure's walk, skinned parts and hierarchy to a text file.
     // Posed parts carry a star.
     public static string PathOf(Transform t, Transform root)
@@ -31,6 +36,31 @@
             return root == null ? t.name : root.name;
         parts.Reverse();
         return string.Join("/", parts.ToArray());
+    }
+
+    // Picks the transforms that get a line in the hierarchy section. A transform is only taken
+    // together with all its parents, so the result is always a tree that starts at the root.
+    private static HashSet<Transform> ChooseListed(Transform[] all, ISet<Transform> posed, Transform root)
+    {
+        if (all.Length <= MaxListed)
+            return new HashSet<Transform>(all);
+        var listed = new HashSet<Transform>();
+        // Posed parts come first, then rendered ones, and the rest fills up in tree order.
+        var wanted = all.Where(posed.Contains)
+            .Concat(all.Where(t => t.GetComponent<Renderer>() != null))
+            .Concat(all);
+        foreach (var t in wanted)
+        {
+            if (listed.Count >= MaxListed)
+                break;
+            var chain = new List<Transform>();
+            for (Transform p = t; p != null && !listed.Contains(p); p = p == root ? null : p.parent)
+                chain.Add(p);
+            // A chain that does not fit is passed over whole, so no line lacks its parent.
+            if (listed.Count + chain.Count <= MaxListed)
+                listed.UnionWith(chain);
+        }
+        return listed;
     }
 
     public static void Write(GameObject model, HeroWalk walk, SkinBaker skin)
@@ -58,9 +88,15 @@
             }
             lines.Add("");
             lines.Add("== Hierarchy (model space positions; * = posed by the walk)");
-            // Inactive children are included, and the listing stops after 900 transforms to bound
-            // the file size.
-            foreach (var t in model.GetComponentsInChildren<Transform>(true).Take(900))
+            // Inactive children are included. The choice only decides who gets a line; the lines
+            // themselves stay in tree order.
+            var all = model.GetComponentsInChildren<Transform>(true);
+            var listed = ChooseListed(all, posed, root);
+            var leftOut = CountLeftOut(all, listed);
+            if (listed.Count < all.Length)
+                lines.Add("Only " + listed.Count + " of " + all.Length
+                    + " transforms are listed; (+n) counts those left out below a line.");
+            foreach (var t in all.Where(listed.Contains))
             {
                 var depth = 0;
                 // Depth counts parent steps up to the root, so the root prints flush and a
@@ -82,7 +118,8 @@
                     + (posed.Contains(t) ? "* " : "") + t.name
                     + (comps.Length != 0 ? " [" + string.Join(", ", comps) + "]" : "")
                     + (t.gameObject.activeSelf ? "" : " (inactive)")
-                    + string.Format(" @({0:0.###}, {1:0.###}, {2:0.###})", local.x, local.y, local.z));
+                    + string.Format(" @({0:0.###}, {1:0.###}, {2:0.###})", local.x, local.y, local.z)
+                    + (leftOut.TryGetValue(t, out var below) ? " (+" + below + ")" : ""));
             }
             // The file name is fixed, so each call overwrites the previous dump.
             var path = Path.Combine(BepInEx.Paths.BepInExRootPath, "TabsBannerlord-hero-dump.txt");
@@ -94,4 +131,20 @@
             BannerlordPlugin.Instance?.Log.LogWarning("[map] could not write the hero figure dump: " + e.Message);
         }
     }
+
+    // Counts each transform without a line under its nearest parent that has one.
+    private static Dictionary<Transform, int> CountLeftOut(Transform[] all, HashSet<Transform> listed)
+    {
+        var leftOut = new Dictionary<Transform, int>();
+        foreach (var t in all.Where(x => !listed.Contains(x)))
+        {
+            // The root is always listed, so the way up ends there at the latest.
+            var owner = t.parent;
+            while (!listed.Contains(owner))
+                owner = owner.parent;
+            leftOut.TryGetValue(owner, out var count);
+            leftOut[owner] = count + 1;
+        }
+        return leftOut;
+    }
 }
